A framer configuration can hold any combination of byte values, and nothing tells a caller when that combination cannot work. Zero or inconsistent M, K, S, Np and F values, lane masks that name lanes beyond 3..0, and on/off flags set to values other than 0 or 1 all pass through silently. We want the configuration to report its own problems, one readable message per fault, plus how many lanes the mask enables. The report should change nothing and send nothing. Existing code that fills the fields must keep working unchanged.

Today the class is a plain holder. Every property passes straight through to its byte field, and the constructor zeroes everything except the framer selection, which becomes FRAMER_A_AND_B. The header comment says outright that nothing checks ranges, so any mistake in the values reaches whatever consumes them. From the page that builds these objects, I know the values come from UI controls such as MValue, NpValue, KValue and FValue, and from a checkbox converted with Convert.ToByte. The UI is the only thing that keeps them sane.

The fields are not independent. They describe one link: M converters, S samples per frame and Np bits per sample have to fit into F octets on each enabled lane. K frames per multiframe, multiplied by F, gives the octets in a multiframe. The lane mask sits in serializerLanesEnabled, and its own comment limits it to bits 3..0. Several fields are documented as off/on switches, and obsRxSyncbSelect is documented as 0 or 1. All of these relations can be checked from the fields alone, which makes a consistency report a natural job for this class rather than for each page that fills one.

I want the property setters to stay as they are. Callers assign fields one after another, so a setter that rejected F before M and S were set would break the filling order those pages use. A freshly constructed object is also all zeros, and it has to remain constructible. So the check belongs in a separate method that the caller runs once the object is complete. Throwing from it would also be wrong, because a page probably wants to show every problem at once. Returning a list of messages, where an empty list means consistent, fits that. That needs System.Collections.Generic, which the file does not import yet.

The method checks six things. First, M, K, S, Np and F must all be non-zero. Second, no bit above the lane mask of 0x0F may be set, and at least one lane must be enabled. Third, K must not exceed MaxK, which is 32. Fourth, K times F must lie between 17 and 1024 whenever both are non-zero. Fifth, F times 8 times the lane count must equal M times S times Np, checked only when both sides are meaningful, so that a zero already reported does not also produce a mismatch message. The five switch fields must each be 0 or 1. The bounds become named constants next to the fields, so the messages and the comparisons cannot drift apart.

The lane count is useful by itself: a page could show it next to the mask. So I expose it as a read-only LaneCount that counts bits 0 to 3 of serializerLanesEnabled and ignores higher bits, because the field comment says only those bits name lanes. The existing example in the field's doc comment, 0x05, gives a LaneCount of 2. A mask of 0x10 gives 0 lanes, and the method reports both the stray bit and the missing lane.

Take M=2, S=1, Np=16 with mask 0x03 and K=32. Now, F=4 is accepted without comment. After the change, LaneCount is 2. M*S*Np is 32, and F*8*lanes is 4*8*2 = 64. The two differ, so the method reports the F mismatch. K*F is 128, which is within range, so that check stays quiet. With F=2 the products match (2*8*2 = 32), K*F is 64, and the list comes back empty. A default-constructed object returns the non-zero message and the no-lanes message, and nothing about the switches, since they are all 0.

For edge cases, the arithmetic runs on ints promoted from bytes, so M*S*Np can reach 255*255*255 without overflow. K*F can reach 65025, which is also fine. The bitwise test against ~LaneMask promotes to int, so any byte bit above bit 3 is caught. FramerId is not checked. Every enum value, including RX1 as used for the observation framer, is a legitimate target, and nothing in these fields depends on it. BankID, DeviceID, LaneID, LmfcOffset and the crossbar byte have no documented limits here, so I leave them alone rather than invent ranges.

The header comment currently says that nothing here checks ranges, which would become false. I reword it to say that the setters still check nothing, the class still sends nothing, and a separate report now exists. The doc comment on the properties stays true because the setters do not change, but I add a pointer to the report so a reader knows where checking happens.

Callers are unaffected. Every existing property keeps its name, type and pass-through behaviour, and the constructor is untouched. The lines that set M, Np, Scramble, S, BankID, FramerId, K, LmfcOffset, SerializerLanesEnabled and F compile and behave exactly as before. Running the report is opt-in.

A test should pin down a few cases. The default object should yield exactly the two messages described above. The consistent M=2, S=1, Np=16, mask 0x03, K=32, F=2 setup should yield none, and changing only F to 4 should yield only the mismatch message. Setting K to 33 should trip the MaxK check, and with F=1 and K=16 the K*F lower bound of 17 should fire. A mask of 0x1F should report the stray bit while LaneCount still returns 4, and Scramble=2 should produce the switch message.

@@ -1,14 +1,16 @@
 /*
  * Holds one framer configuration, as byte fields behind get/set properties, together with the
- * framer it targets. The constructor sets every byte to 0 and targets FRAMER_A_AND_B. Nothing here
- * checks ranges or sends the values anywhere, so callers must fill the fields before using them
- * and read them back themselves.
+ * framer it targets. The constructor sets every byte to 0 and targets FRAMER_A_AND_B. The setters
+ * check nothing and nothing here sends the values anywhere, so callers must fill the fields before
+ * using them and read them back themselves. Validate reports fields that contradict each other or
+ * fall outside what a framer can take, without changing or sending anything.
  */
 using AdiCmdServerClient;
 using System.ComponentModel.Composition;
 using Analog.Views;
 using Analog.LogWindow;
 using System.Resources;
+using System.Collections.Generic;
 using Analog.Generic;
 using System.Windows.Forms;
 using static AdiCmdServerClient.Talise;
@@ -44,9 +46,14 @@
         private byte overSample;            // oversampling off/on
         private byte f;                     // octets per frame per lane
 
+        private const byte LaneMask = 0x0F;                    // only lanes 3..0 exist
+        private const int MaxK = 32;                           // largest frames per multiframe
+        private const int MinMultiframeOctets = 17;            // smallest allowed K * F
+        private const int MaxMultiframeOctets = 1024;          // largest allowed K * F
+
         /// <summary>
         /// Each property passes straight through to its field with no validation, so any byte value
-        /// from 0 to 255 is accepted.
+        /// from 0 to 255 is accepted. Call Validate once the fields are filled to check them.
         /// </summary>
         public FramerSelect FramerId { get => framerId; set => framerId = value; }
         public byte BankID { get => bankID; set => bankID = value; }
@@ -65,6 +72,25 @@
         public byte ObsRxSyncbSelect { get => obsRxSyncbSelect; set => obsRxSyncbSelect = value; }
         public byte OverSample { get => overSample; set => overSample = value; }
         public byte F { get => f; set => f = value; }
+
+        /// <summary>
+        /// Number of lanes enabled in bits 3 to 0 of SerializerLanesEnabled; higher bits are ignored.
+        /// </summary>
+        public int LaneCount
+        {
+            get
+            {
+                int count = 0;
+                for (int bit = 0; bit < 4; bit++)
+                {
+                    if ((serializerLanesEnabled & (1 << bit)) != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Every field starts at 0 except framerId, so a new instance describes nothing until it is
@@ -92,5 +118,45 @@
             overSample = 0;
             f = 0;
         }
+
+        /// <summary>
+        /// Checks the fields against each other and returns one message per problem found; an empty
+        /// list means the setup is consistent. Nothing is changed or sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (m == 0 || k == 0 || s == 0 || np == 0 || f == 0)
+            {
+                problems.Add("M, K, S, Np and F must all be non-zero.");
+            }
+            if ((serializerLanesEnabled & ~LaneMask) != 0)
+            {
+                problems.Add("SerializerLanesEnabled may only use bits 3..0.");
+            }
+            if (LaneCount == 0)
+            {
+                problems.Add("At least one of lanes 3..0 must be enabled.");
+            }
+            if (k > MaxK)
+            {
+                problems.Add("K must not exceed " + MaxK + ".");
+            }
+            int multiframeOctets = k * f;
+            if (multiframeOctets != 0 && (multiframeOctets < MinMultiframeOctets || multiframeOctets > MaxMultiframeOctets))
+            {
+                problems.Add("K * F must be between " + MinMultiframeOctets + " and " + MaxMultiframeOctets + ".");
+            }
+            int sampleBits = m * s * np;
+            if (sampleBits != 0 && f != 0 && LaneCount != 0 && f * 8 * LaneCount != sampleBits)
+            {
+                problems.Add("F * 8 * lanes must equal M * S * Np.");
+            }
+            if (scramble > 1 || externalSysref > 1 || newSysrefOnRelink > 1 || obsRxSyncbSelect > 1 || overSample > 1)
+            {
+                problems.Add("Scramble, ExternalSysref, NewSysrefOnRelink, ObsRxSyncbSelect and OverSample must be 0 or 1.");
+            }
+            return problems;
+        }
     }
 }
